The single-player tower table stores each entry's rewards as an item list and a separate count list that belong together field by field. Nothing in the config model says what several entries give together, so any code that wants the combined reward of a run of floors has to pair the two lists and do the adding itself.

Please let callers ask the config model for the total count of each item over a range of tower keys, both ends included. Keys without an entry should contribute nothing, and an empty range should give an empty result. Loading must stay as it is.

InitData_SingleTower only fills SingleTowerDic and prints its load message. Each entry it inserts carries itemArr and itemNum, both built by XmlHelp.XmlToIntArr1 from '_'-separated strings, and a count only means something when read at the same position as its item id. That pairing is a convention of the table, yet the model has nothing beside the table that applies it. Anything that wants a combined reward has to know the convention and repeat it.

The entries around key 12 show why this is easy to get wrong. The entry just before it has "1_2" with "100_100", while entry 12 has "1_106047" with "100_1". The second field is item 2 in one and item 106047 in the other. Code that adds counts by position across entries would put 101 on whatever it takes the second item to be. The sum has to be keyed by item id, and the safest home for that rule is next to the rows it describes.

For keys 11 to 12, the present code offers two separate rows and no sum. With the new method, GetSingleTowerItemTotal(11, 12) starts from an empty dictionary and takes 1 → 100 and 2 → 100 from the first row. From the second it raises item 1 to 200 and adds 106047 → 1. The result is 200 of item 1, 100 of item 2 and 1 of item 106047, whichever row is visited first. Asking for 12 to 12 gives just 100 of item 1 and 1 of item 106047.

I considered storing a running total on each row while the table loads. That would make a prefix sum cheap, but it would need a new member on TowerVO, and every later change to one row's rewards would have to be carried through all the rows after it. With thirty entries, walking the table on request costs very little, and the answer always follows the rows as they stand. The load method therefore keeps its Add calls and its message exactly as they are.

For the range I walk the dictionary and skip keys outside the bounds, instead of counting from fromKey up to toKey and looking each key up. The work is then limited by the size of the table, so a caller can pass a very large upper bound to mean everything from here on without a long loop or an overflowing counter. Keys without an entry need no special case because they never come up. If fromKey is greater than toKey, no key passes the test and the result is empty. The same happens when the table has not been loaded yet.

The adding for one row goes into a small private helper, AddTowerItems. It iterates itemArr and keeps its own index into itemNum, so it depends on neither a length nor a count property of whatever collection XmlToIntArr1 returns. An item id that appears twice in one row is simply added twice. If a row had fewer counts than ids, the index would run past the end and throw. I leave that alone, because a row like that is a mistake in the table and a silently short total would hide it.

Callers get a new dictionary each time, so changing the result cannot damage the configuration. AchievementService and TestGTUIView already hold a ConfigModel, and nothing they can use today changes for them. ConfigModel is a partial class, so it still has to be checked that no other part uses either new method name. The return type needs System.Collections.Generic, and the header comment has to speak of the two InitData methods, since they are no longer the only ones here.

A test should load the tower table and pin the 11 to 12 total with all three items, since that covers both an item shared by two rows and items found in only one. It should also check that a single-key range returns just that row's counts, that a reversed range returns an empty dictionary, and that a range reaching past key 30 gives the same as one stopping at 30. One more case can alter a returned dictionary and ask again, to confirm that the second answer is unaffected.

@@ -3,13 +3,15 @@
  * InitData_shengchanSLD puts keys 1 to 100 into shengchanSLDDic, each row holding a neeExp value
  * and a djj value. InitData_SingleTower puts keys 1 to 30 into SingleTowerDic, each a TowerVO
  * whose enemy, item and item-count lists are built from '_'-separated strings by
- * XmlHelp.XmlToIntArr1. The two methods touch no common field and can run in either order. Each
+ * XmlHelp.XmlToIntArr1. GetSingleTowerItemTotal adds up the item counts over a range of those
+ * tower rows. The two InitData methods touch no common field and can run in either order. Each
  * inserts its keys with Add, so each expects its table to hold none of those keys yet, and each
  * prints a load message once all of its rows are in.
  */
 using HotFix_XXGame.models.vo;
 using HotFix_XXGame.unitls;
 using ILRuntimeMVCS;
+using System.Collections.Generic;
 
 namespace HotFix_XXGame.models
 {
@@ -246,8 +248,10 @@
                 itemArr = XmlHelp.XmlToIntArr1("1_2", '_'),
                 itemNum = XmlHelp.XmlToIntArr1("100_100", '_')
             });
-            // Entry 12 also gives two reward fields, but keeps 1 and 106047 with counts 100 and 1,
-            // leaving out the 2 field.
+            // Entry 12 also gives two reward fields, but it keeps 1 and 106047 with counts 100 and
+            // 1 and leaves out the 2 field. Field 1 is therefore a different item in entries 11 and
+            // 12, and GetSingleTowerItemTotal(11, 12) gives 200 of item 1, 100 of item 2 and 1 of
+            // item 106047.
             SingleTowerDic.Add(12, new TowerVO()
             {
                 Key = 12,
@@ -395,5 +399,43 @@
             // this table.
             DebugTest.Print("加载配置SingleTower");
         }
+
+        //单人副本奖励合计
+        // Adds up the rewards of every tower entry from fromKey to toKey, both ends included, and
+        // returns item id -> total count. Keys without an entry add nothing, so a range that meets
+        // no entry gives an empty result. The dictionary is a new one on each call.
+        public Dictionary<int, int> GetSingleTowerItemTotal(int fromKey, int toKey)
+        {
+            Dictionary<int, int> total = new Dictionary<int, int>();
+            foreach (var pair in SingleTowerDic)
+            {
+                if (pair.Key < fromKey || pair.Key > toKey)
+                {
+                    continue;
+                }
+                AddTowerItems(total, pair.Value);
+            }
+            return total;
+        }
+
+        // Adds one entry's rewards to total. Field i of itemNum is the count for field i of
+        // itemArr, so both are read at the same position.
+        private void AddTowerItems(Dictionary<int, int> total, TowerVO vo)
+        {
+            int index = 0;
+            foreach (int itemId in vo.itemArr)
+            {
+                int num = vo.itemNum[index];
+                if (total.ContainsKey(itemId))
+                {
+                    total[itemId] += num;
+                }
+                else
+                {
+                    total.Add(itemId, num);
+                }
+                index++;
+            }
+        }
     }
 }
